The test that claims Send and Sendraw both reach a listener only checks what a listener hears while frames go out through Send. The Sendraw calls are made only in the timed loop before anyone is listening, and the background feeder can drive Send alone. So a Sendraw that paced correctly but garbled or dropped the bytes it passed to the server would still pass. The background streaming used by the tests should be able to feed frames through either call. The listener check should then run once for each, so both send paths are proven to deliver whole frames to a listener.

Today the Stream helper starts a task that calls shout.Send(Helpers.Frame(), 417) in a loop until its cancellation token fires. It returns an action that cancels the token and waits for the task. In the send test, the first half calls Send and Sendraw 77 times each and checks only the timing, the queue length and the delay. The second half starts Stream, reads 4096 bytes through Listen and looks for two frame headers 417 bytes apart. Only Send feeds that second half, so nothing ever compares what Sendraw put on the wire with what a listener receives, even though the test's name says both reach a listener.

The smallest honest way to cover Sendraw is to let the background feeder choose its call. I give Stream an optional bool raw that defaults to false. Inside the loop the task calls Sendraw when raw is set and Send otherwise. With the default, every existing caller of Stream keeps exactly its present behaviour. The description test and the metadata test call Stream(shout) and still feed through Send. I update the comments on Stream so they say which call is used.

I could instead write a second test that opens its own mount and repeats the whole listen-and-check block with an inline Sendraw loop. That would duplicate the background-task plumbing and the header check for no gain. The test already has an open, synced source, so running the listen step twice on the same mount, once per call, stays closer to what the test's name promises.

The header check itself is seven lines with its comments: the IndexOf for the first 0xFF, the InRange bound and the six-byte Equal. Running it twice inline would copy all of it, so I move it into a static helper next to Listen, called AssertFrames, that takes the heard bytes. The checks stay the same, with one exception. The upper bound becomes heard.Length - 421 instead of the literal 4096 - 421, and for the 4096 bytes Listen returns here that is still 3675. I keep the comment's arithmetic, 3675 + 419 = 4094, and note that it applies to a 4096-byte read. No assertion is dropped or loosened. The six-byte comparison of heard[frame], heard[frame + 1], heard[frame + 2], heard[frame + 417], heard[frame + 418] and heard[frame + 419] against FF FB 90 FF FB 90 is carried over exactly.

In the test, the single Stream, Listen, stop and check sequence becomes a loop over new[] { false, true }. Each pass starts Stream(shout, raw), reads 4096 bytes, stops the feeder and calls AssertFrames. shout.Close() still follows, after the loop. Because stop waits for the sending task, no Send or Sendraw is still running when the next pass starts its own feeder or when Close runs. The "wait for the task" comment in Stream stays true.

Take an example. Suppose the bytes a listener reads start 10 bytes into a frame. Today, with the Send pass only, the first 0xFF is at index 407, the bound check 0 ≤ 407 ≤ 3675 passes, and heard[824..826] must be FF FB 90. After the change the Send pass gives the same result. The Sendraw pass then runs the same check on its own 4096-byte read. If Sendraw delivered, say, 416 bytes per frame, heard[frame + 417] would not be 0xFF and the Equal would fail, which today goes unnoticed.

One edge case is the short gap between the two passes, when the source is connected but no frames flow. The first half of the test already leaves the source idle briefly between its blocking sends and the first Stream, and the server probably tolerates that for far longer than it takes to stop one task and start the next. Another edge case is Sync. It is called once before the loop, and the blocking sends keep to the stream's pace on their own, so I don't call it again per pass.

The file's header comment says the tests check the server through a listener's HTTP stream. I widen that sentence slightly to say the listener hears frames sent through either Send or Sendraw, so the summary matches the test. No other test changes, and no names other files might use are touched. Stream's signature grows only by an optional parameter.

@@ -1,6 +1,7 @@
 /*
  * Runs the Libshout wrapper against the local radio server on port 8000, checking it through the
- * server's status JSON and a listener's HTTP stream. Each test opens its own mount, named with a
+ * server's status JSON and a listener's HTTP stream, fed through either Send or Sendraw. Each
+ * test opens its own mount, named with a
  * new GUID, so no two tests share a source. The checks cover the constructors, open failures,
  * blocking and non-blocking sends, stream details and metadata, closing, and the version string.
  */
@@ -37,12 +38,22 @@
         }
 
         // Feeds frames in the background, as a streaming source does, until the returned action stops it.
-        static Action Stream(Libshout shout)
+        // With raw set, the frames go through Sendraw instead of Send.
+        static Action Stream(Libshout shout, bool raw = false)
         {
             var cancel = new CancellationTokenSource();
-            // Send is called with each 417-byte frame, one after another, until the token is
-            // cancelled.
-            var sending = Task.Run(() => { while (!cancel.IsCancellationRequested) shout.Send(Helpers.Frame(), 417); });
+            // Send (or Sendraw) is called with each 417-byte frame, one after another, until the
+            // token is cancelled.
+            var sending = Task.Run(() =>
+            {
+                while (!cancel.IsCancellationRequested)
+                {
+                    if (raw)
+                        shout.Sendraw(Helpers.Frame(), 417);
+                    else
+                        shout.Send(Helpers.Frame(), 417);
+                }
+            });
             // Waiting for the task means no Send is still running when the caller goes on to
             // Close.
             return () => { cancel.Cancel(); sending.Wait(); };
@@ -65,6 +76,18 @@
             }
         }
 
+        // Checks that a listener's bytes hold two frame headers exactly one 417-byte frame apart.
+        static void AssertFrames(byte[] heard)
+        {
+            // Every byte outside the headers is zero, so the first 0xFF is a frame start even if
+            // the listener joined mid-frame.
+            int frame = Array.IndexOf(heard, (byte)0xFF);
+            // The upper bound keeps frame + 419 inside the buffer: for 4096 bytes, 3675 + 419 = 4094.
+            Assert.InRange(frame, 0, heard.Length - 421);
+            // The next header must follow exactly 417 bytes after the first.
+            Assert.Equal(new byte[] { 0xFF, 0xFB, 0x90, 0xFF, 0xFB, 0x90 }, new[] { heard[frame], heard[frame + 1], heard[frame + 2], heard[frame + 417], heard[frame + 418], heard[frame + 419] });
+        }
+
         [Fact]
         public void Full_constructor_and_setters_with_open_each_connect_a_source()
         {
@@ -116,17 +139,15 @@
             Assert.True(shout.GetDelay() < 1000);
             shout.Sync();
 
-            var stop = Stream(shout);
-            // Reads 4096 bytes from the mount while Stream keeps frames coming.
-            var heard = Listen(mount, 4096);
-            stop();
-            // Every byte outside the headers is zero, so the first 0xFF is a frame start even if
-            // the listener joined mid-frame.
-            int frame = Array.IndexOf(heard, (byte)0xFF);
-            // The upper bound keeps frame + 419 inside the buffer: 3675 + 419 = 4094.
-            Assert.InRange(frame, 0, 4096 - 421);
-            // The next header must follow exactly 417 bytes after the first.
-            Assert.Equal(new byte[] { 0xFF, 0xFB, 0x90, 0xFF, 0xFB, 0x90 }, new[] { heard[frame], heard[frame + 1], heard[frame + 2], heard[frame + 417], heard[frame + 418], heard[frame + 419] });
+            // The listener hears the frames first as Send delivers them, then as Sendraw does.
+            foreach (bool raw in new[] { false, true })
+            {
+                var stop = Stream(shout, raw);
+                // Reads 4096 bytes from the mount while Stream keeps frames coming.
+                var heard = Listen(mount, 4096);
+                stop();
+                AssertFrames(heard);
+            }
             shout.Close();
         }
 
